Every preference in the settings class spells its own name out as a string twice more, once to read the value and once to write it. Nothing checks those strings: a typo only fails at run time, and a name copied from a neighbouring preference, such as the X offset used for the Y offset, silently reads or overwrites the wrong value. Make each preference's storage name follow from the property itself, so the two cannot drift apart. Property names, types, defaults and stored names must all stay as they are, so that existing callers and already saved preferences keep working.

The settings class puts typed properties on top of a store addressed by strings. Each of the fourteen preferences has a getter that indexes the store with a literal and casts the result, and a setter that indexes it with the same literal and assigns. That makes twenty-eight literals, each of which has to equal the name of the property around it. The comment at the top says so itself: a key string that differs from the name breaks the property.

There are two ways this goes wrong, and they are not equally visible. If a literal is misspelled so that it matches no property, the indexer of ApplicationSettingsBase throws a SettingsPropertyNotFoundException the first time that accessor runs. That is unpleasant, but it is loud. It still needs somebody to exercise the accessor, because the compiler has no opinion about what is inside the quotes.

The quiet failure is the one that matters more to me. New preferences in a class like this get written by copying an existing block, and several blocks here are near twins. watermark_offsetX and watermark_offsetY are both int, both default to 10 and differ by one letter. If the getter of the second keeps the key of the first, everything compiles, the cast succeeds and no exception ever appears.

With values: say 25 is stored under watermark_offsetX and 40 under watermark_offsetY. The present lines are correct and return 25 and 40. With one wrong letter in the Y getter they would return 25 for both, and with one wrong letter in the Y setter, assigning 40 would overwrite the X offset. The three bools watermark, watermark_round and watermark_background invite the same mistake, as do the strings OutputFolder and SaveAsFolder.

So the existing keys are right, and I am not repairing a wrong value. What I want to remove is the need to keep them right by eye. The name of the property already is the key, and the compiler knows that name at the point where the accessor is written, so the accessor should not have to repeat it.

The approach I settle on is a pair of private methods, ReadSetting and WriteSetting, whose last parameter carries the CallerMemberName attribute. When a property accessor calls such a method without that argument, the compiler supplies the name of the property, not of the underlying get or set method. ReadSetting<int>() inside watermark_offsetY therefore receives "watermark_offsetY" and nothing else, and copying the block under a new name carries the right key along with it.

The obvious smaller alternative is to swap each literal for nameof. That catches misspellings, but it does nothing for the copied block: nameof(watermark_offsetX) inside watermark_offsetY is perfectly valid code and just as wrong. It also leaves two repetitions per property. Constants for the keys have the same weakness and add a third place to maintain. A test that compares names would work too, but it would find the mistake later than making it impossible to write.

The types need the same care as the names. ReadSetting is generic and casts to T, which for bool and int unboxes exactly as the casts do today, so a value of another type still ends in an InvalidCastException. Because the result is returned straight from the property, naming an unrelated type, say int in a bool property, does not compile. WriteSetting takes an object, which boxes a bool or an int just as assigning it to the indexer does now. The value passed is always the property's own, so its type is already fixed.

Both methods go through the same indexer on this that the accessors use at present, and this is deliberate. The Default instance is built through Synchronized, and the comment above it relies on that to serialize calls from several threads. Reaching for some other route into the stored values could sidestep that behaviour, as well as the change notifications the indexer raises. Keeping the indexer means only the origin of the key differs.

An ordinary round trip shows that nothing moves. Assigning 85 to watermark_opacity today stores 85 under "watermark_opacity", and reading it back gives 85. Afterwards the setter calls WriteSetting(value), the compiler fills in "watermark_opacity", and the store receives the same key and the same number. The same goes for showtips: with nothing saved it reads as true, from the "True" in its attribute, and that attribute stays where it is. The comment saying the opacity setter accepts any int also remains accurate, since I add no range check.

There is one trade-off I want written down. Today, renaming a property while forgetting its strings makes the accessor throw, which at least draws attention. Once the key follows the name, a rename compiles and runs, but a value saved under the old name is no longer found and the preference falls back to its default. The odd lower-case names are therefore part of the stored data. I leave every one of them alone, and the comment at the top has to say that renaming a property renames its key.

That top comment needs rewording anyway, because its warning about differing key strings stops being true. The two remarks inside showtips, about the unboxing cast and about a value staying in memory until Save is called on Default, hold for more than the first property: the former for every bool and int, the latter for every property. They belong with the shared methods, where the cast and the assignment now live. The remarks on individual preferences, such as the empty default of watermark_image or how SaveAs is looked up, describe the values and can stay put.

The optional key parameter could be misused by passing a string explicitly, which would bring the old problem back. Both methods are private, so only this class could do it, and I say in their documentation that the argument is to be left out. The attribute itself comes with .NET Framework 4.5 and needs a C# 5 compiler. The project probably targets at least that, but it still has to be checked before building. I write its full global:: name, as the other attributes here do, so no using directive is needed.

A test should pin the stored names, because saved preferences depend on them. For each of the fourteen, I would assign a distinct value through the property and read it back through the string indexer with the key written out in the test, then do the reverse. Using 25 and 40 for the two offsets, and different values for the neighbouring bools and folders, makes any crossing show up. A second check that unsaved preferences still give their attribute defaults, such as "PNG" for SaveAs and 70 for the opacity, would round it off.

@@ -1,9 +1,10 @@
 /*
  * Exposes the user's saved preferences as typed properties over ApplicationSettingsBase's
- * string-keyed store. Each getter reads the value under its own property name and casts it, so a
- * key string that differs from the name breaks that property. One synchronized instance is reached
- * through Default. A value never saved reads as its DefaultSettingValue, converted from the
- * attribute's string to the property's type.
+ * string-keyed store. Each property goes through ReadSetting and WriteSetting, which take the
+ * property's own name as the key, so no key is spelled out and none can differ from its property.
+ * Renaming a property therefore renames its key, and a value saved under the old name is no longer
+ * found. One synchronized instance is reached through Default. A value never saved reads as its
+ * DefaultSettingValue, converted from the attribute's string to the property's type.
  */
 namespace Free_Snipping_Tool.Properties
 {
@@ -23,24 +24,51 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads the value stored under the name of the calling property.
+        /// </summary>
+        /// <typeparam name="T">The type of the calling property.</typeparam>
+        /// <param name="key">
+        /// The caller's name, filled in by the compiler. Always leave it out.
+        /// </param>
+        private T ReadSetting<T>(
+            [global::System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            // For a bool or an int the cast unboxes the stored value, so it must really be a T or
+            // an InvalidCastException is thrown.
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Stores a value under the name of the calling property.
+        /// </summary>
+        /// <param name="value">The new value, of the calling property's type.</param>
+        /// <param name="key">
+        /// The caller's name, filled in by the compiler. Always leave it out.
+        /// </param>
+        private void WriteSetting(
+            object value,
+            [global::System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            // This only changes the value in memory; it reaches the user's settings file when
+            // Save is called on Default.
+            this[key] = value;
+        }
+
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("True")]
         public bool showtips
         {
-            // The cast unboxes the stored value, so it must really be a bool or an
-            // InvalidCastException is thrown.
-            get { return (bool)this["showtips"]; }
-            // A setter only changes the value in memory; it reaches the user's settings file when
-            // Save is called on Default.
-            set { this["showtips"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("False")]
         public bool watermark
         {
-            get { return (bool)this["watermark"]; }
-            set { this["watermark"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
@@ -48,8 +76,8 @@
         public string watermark_image
         {
             // The default is an empty string, not null.
-            get { return (string)this["watermark_image"]; }
-            set { this["watermark_image"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -61,8 +89,8 @@
         {
             // Stored as a plain int, so callers convert it to and from the position type
             // themselves.
-            get { return (int)this["watermark_position"]; }
-            set { this["watermark_position"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
@@ -70,16 +98,16 @@
         public int watermark_offsetX
         {
             // Both offsets default to 10.
-            get { return (int)this["watermark_offsetX"]; }
-            set { this["watermark_offsetX"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("10")]
         public int watermark_offsetY
         {
-            get { return (int)this["watermark_offsetY"]; }
-            set { this["watermark_offsetY"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -90,32 +118,32 @@
         public int watermark_opacity
         {
             // The setter stores any int; the 0 to 100 range is kept by whoever writes it.
-            get { return (int)this["watermark_opacity"]; }
-            set { this["watermark_opacity"] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("False")]
         public bool watermark_round
         {
-            get { return (bool)this["watermark_round"]; }
-            set { this["watermark_round"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("False")]
         public bool watermark_background
         {
-            get { return (bool)this["watermark_background"]; }
-            set { this["watermark_background"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("True")]
         public bool OpenFileLocation
         {
-            get { return (bool)this["OpenFileLocation"]; }
-            set { this["OpenFileLocation"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
@@ -124,8 +152,8 @@
         {
             // GlobalHelper.FormatFileName treats an empty value or "TIMESTAMP" as the pattern
             // yyyy-MM-dd-HHmmss, and any other value as a DateTime format string.
-            get { return (string)this["FilenameFormat"]; }
-            set { this["FilenameFormat"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
@@ -134,8 +162,8 @@
         {
             // GlobalHelper.GetFilterIndex upper-cases this and looks it up among PNG, JPG, GIF,
             // TIFF, PDF and WEBP; an unknown value selects the first filter.
-            get { return (string)this["SaveAs"]; }
-            set { this["SaveAs"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
@@ -143,16 +171,16 @@
         public string OutputFolder
         {
             // Empty by default, like SaveAsFolder below.
-            get { return (string)this["OutputFolder"]; }
-            set { this["OutputFolder"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("")]
         public string SaveAsFolder
         {
-            get { return (string)this["SaveAsFolder"]; }
-            set { this["SaveAsFolder"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
     }
 }
